Item creation falls back silently in three cases, and nothing records it:
- A WolvenKit CLI path is typed in but rejected, so the tool quietly uses "cp77tools" instead.
- The main icon path has an extension the code does not recognise, such as ".PNG" or ".jpeg". The icon quietly becomes the shared item_icons atlas.
- A second icon path has an unrecognised extension. It is dropped without a trace.

Users only find out when the game shows the wrong icon or a command fails. Each of these fallbacks should leave a readable trace message saying what was rejected and why. The resolved CLI, icon path and slot should be traced as well.

CreateItem picks the CLI in one line. It uses txtWkitPath.Text, quoted, only when the path is not blank, ends with "WolvenKit.CLI.exe" and the file exists. In every other case it uses the bare name "cp77tools". That is a sensible fallback, but it cannot be seen from outside. A user who points the box at "WolvenKit.CLI" without ".exe" gets cp77tools without any hint. So does a user whose CLI has moved since the path was saved. If cp77tools is not on the PATH, every later import and convert fails, and nothing says why the typed path was not used.

CreateIcon has the same weakness in two places. The main icon is matched with plain EndsWith against lower-case extensions, so the checks are case-sensitive. A path ending in ".PNG" or ".jpeg" falls into the final else branch. That branch sets IconFilePath to "base\\gameplay\\gui\\common\\icons\\item_icons.inkatlas" with isAtlas and isExtra true, and the slot then comes from boxItemSlot. The user asked for a custom icon and gets a stock icon. The second icon is worse. isExtra_IconM is only set when IconPathM ends in one of the listed extensions. Any other non-blank value is ignored entirely, so no "_f"/"_m" split happens and iconPath has no comma.

I want these decisions recorded without changing them. The fallbacks themselves are intended, and the comments describe them as such. Showing a message box would interrupt a batch of items. It would also change the flow of a method that CreateItem calls from both the create path and the edit/finalize path, so I rule it out. Tracing is the right weight. System.Diagnostics.Trace is in the standard library and works in release builds whenever a listener is attached. I call it fully qualified, the same way the file already writes System.IO.File.Copy. That avoids adding a using that might clash with names already in scope, such as the Path alias.

The CLI message distinguishes the two reasons a filled-in path is refused. If the text does not end with "WolvenKit.CLI.exe", the trace says so. Otherwise the only remaining reason is that the file does not exist, so the else branch can say that safely. A blank box is the normal way to use cp77tools and produces no warning. After the choice, one line records which tool this item uses. This matters because wkit is quoted for a real path, so the traced value shows exactly what ends up at the front of cmdLine.

For the main icon I put the trace inside the existing fallback branch. It only warns when IconPath is not blank, since an empty path falling back to item_icons is the documented default and gets a neutral line instead. The existing comment, "Any other path, including an empty one, falls back", stays true. For the second icon I add an else-if after the extension test that fires only for a non-blank IconPathM, because a blank second icon is the common case. At the end of CreateIcon one trace records the final iconPath and iconSlot, which GetItemType and AddData probably consume later.

Two examples. First, IconPath "C:\art\hat.PNG", an empty second icon and item-slot index 0. Today this gives iconPath "base\gameplay\gui\common\icons\item_icons.inkatlas" and iconSlot "icon_shadow_head" with no message. With the change the result is identical, plus a trace that "C:\art\hat.PNG" was not recognised, and a final trace showing that path and slot. Second, a CLI box containing "D:\tools\WolvenKit.CLI" without the extension. Today wkit is "cp77tools" silently. Afterwards it is still "cp77tools", and the trace names the path and says it does not end with WolvenKit.CLI.exe.

Nothing else has to change. No field, return value or file on disk differs, and the order of RunCommandAndWait calls is untouched. The second-icon fallback branch inside the isExtra_IconM block stays as it is. It cannot be reached, because isExtra_IconM already requires a recognised extension, so a trace there would never fire.

A test should attach a listener to Trace.Listeners and drive CreateIcon with an upper-case extension. It should assert that the warning appears and that iconPath and iconSlot equal the shared-atlas values. A second case, with a blank CLI box, should assert that no rejection warning is written, only the line naming cp77tools.

@@ -33,7 +33,25 @@
             // it is wrapped in quotes so a path with spaces stays one argument, otherwise the bare
             // command name "cp77tools" is used.
             if (!String.IsNullOrWhiteSpace(txtWkitPath.Text) && txtWkitPath.Text.EndsWith("WolvenKit.CLI.exe") && System.IO.File.Exists(txtWkitPath.Text)) { wkit = "\"" + txtWkitPath.Text + "\""; }
-            else { wkit = "cp77tools"; }
+            else
+            {
+                wkit = "cp77tools";
+
+                // A filled-in path that is refused is traced with the reason, so a typo or a moved
+                // CLI shows up in the trace output instead of silently switching to cp77tools.
+                if (!String.IsNullOrWhiteSpace(txtWkitPath.Text))
+                {
+                    if (!txtWkitPath.Text.EndsWith("WolvenKit.CLI.exe"))
+                    {
+                        System.Diagnostics.Trace.WriteLine("CreateItem: CLI path \"" + txtWkitPath.Text + "\" does not end with WolvenKit.CLI.exe, using cp77tools.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("CreateItem: CLI path \"" + txtWkitPath.Text + "\" does not exist, using cp77tools.");
+                    }
+                }
+            }
+            System.Diagnostics.Trace.WriteLine("CreateItem: item " + txtItemID.Text + " uses CLI " + wkit + ".");
 
             // For the first item of a new project the author, project ID and folder inputs are
             // locked, so later items are written under the same folders.
@@ -185,6 +203,11 @@
             {
                 isExtra_IconM = true;
             }
+            else if (!String.IsNullOrWhiteSpace(IconPathM))
+            {
+                // A non-empty second icon with any other extension is ignored; the trace makes that visible.
+                System.Diagnostics.Trace.WriteLine("CreateIcon: second icon \"" + IconPathM + "\" has no recognised extension and is ignored.");
+            }
 
             String IconFilePath;
 
@@ -249,6 +272,17 @@
                 IconFilePath = "base\\gameplay\\gui\\common\\icons\\item_icons.inkatlas";
                 isAtlas = true;
                 isExtra = true;
+
+                // An empty path is the normal default; a non-empty one means the extension was not
+                // recognised (the checks are case-sensitive), so it is traced as a warning.
+                if (String.IsNullOrWhiteSpace(IconPath))
+                {
+                    System.Diagnostics.Trace.WriteLine("CreateIcon: no icon given, using the shared item_icons atlas.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("CreateIcon: icon \"" + IconPath + "\" has no recognised extension, using the shared item_icons atlas.");
+                }
             }
 
             // A user atlas takes its slot name from the first boxIconSlot entry; otherwise the
@@ -426,6 +460,8 @@
                 iconPath = iconPath + "," + IconM;
                 iconSlot = iconSlot + "," + ExtraIconSlotM;
             }
+
+            System.Diagnostics.Trace.WriteLine("CreateIcon: item " + txtItemID.Text + " icon path \"" + iconPath + "\", slot \"" + iconSlot + "\".");
         }
 
         /// <summary>
